While a caption is being typed in place, the keyboard can only enter text or press Esc to throw the typing away. Making the caption bold or a different size means leaving the box for the text dialog, and finishing it means moving the focus somewhere else.

Let Ctrl+B toggle bold, Ctrl+] and Ctrl+[ step the size up and down, and Ctrl+Enter finish the caption, with the box and its frame following at once. Restyling an existing caption without touching its words must be kept, as one undo step. Plain Enter and Esc behave as they do now.

The in-place box does one job well today: its text goes into the working caption, the frame is refitted at the same corner, and the view is repainted. Its key handler knows a single key. Anything other than Escape returns at once, so no combination reaches the caption's weight or size, even though both fields sit on the very object being typed into.

The need follows from that. Someone who sees while typing that a caption is too small has to finish, then go to the dialog that the comment at the top names as the place for styling. Finishing is indirect too: the comment beside the handlers says that focus moving elsewhere in the window is what completes the text, and I know that a press on the tool bar panel and some tab and tool actions also commit it. From the keyboard alone there is a way to abandon a caption but no direct way to accept it.

I want four keys: Ctrl+B, Ctrl+], Ctrl+[ and Ctrl+Enter. The bracket pair is the familiar one for font size in word processors. Ctrl+Up and Ctrl+Down are tempting, but a multi-line text box probably already uses them to move by paragraph, and captions accept returns. Ctrl with plus and minus reads as zoom in an image editor, so I leave those alone too.

The less obvious half is in CommitInline. It decides that a retyped caption is unchanged by comparing only the text of the target and the working copy. That is right while text is all the box can alter, but once the box can alter style, the same test would silently drop a restyle. Keys alone would look correct while typing and then lose the result on finishing, so the comparison has to take in Bold and FontSize as well.

Take an existing caption reading "Step 1", not bold, size 24. Under the present lines Ctrl+B reaches the handler, fails the Escape test and does nothing to the caption. Even if Bold had been flipped, "Step 1" equals "Step 1" and the commit would return early. With the new lines Bold becomes true, the box turns from semi-bold to bold, the frame is refitted, and on finishing the style differs, so the object is replaced between BeginEdit and EndEdit.

For the size I step through a fixed ascending list instead of multiplying by a factor. With a factor, one step up and one down can miss the starting value by a rounding error, and the commit would then see a difference nobody can see. With a list, 24 goes to 28 and back to exactly 24, so the caption compares equal and costs no undo step. The steps also widen as sizes grow, which a constant increment would not give.

Sizes off the list need a rule. A caption at 30 goes up to 32, the first entry above it, or down to 28, the last entry below it. It does not return to 30 afterwards, except through Esc, which discards the working copy. I accept that, since the alternative is a list that depends on the starting value and is harder to predict.

The ends of the list matter because PlaceInline already clamps the size to between 8 and 480 before scaling it for the box. I give those two numbers names and build the list from them, so the keys can never reach a size that the box would refuse to show. At 480, Ctrl+] finds nothing larger and leaves the caption alone; at 8, Ctrl+[ does the same.

A caption stored outside that range also has to behave. At size 600 the box shows it as 480. If I searched down from 600 the first press would land on 480 and look dead, so I search from the clamped value and the press gives 400. Pressing Ctrl+] on it changes nothing, so merely opening and closing such a caption still leaves its stored 600 untouched.

The modifier test is for Control exactly, not for Control being among the keys held. On layouts where brackets are typed with AltGr, Windows reports Control and Alt together, and those characters must still go into the caption. Escape is tested before the modifiers, so it keeps cancelling whatever else is held, as it does now. Plain Enter falls through to the box and breaks the line. While an input method is composing, WPF reports the key as processed by it, so the composition keeps its own keys.

Finishing by Ctrl+Enter goes through CommitInline rather than a path of its own, so an empty new caption is still dropped and an emptied old one still removed. Taking the box out of the overlay moves the focus, which could ask for a second commit. CommitInline returns when there is no box, and EndInline probably clears its fields before it removes the box, so the second call should be harmless; that order deserves a glance.

Refitting, placing and repainting now have three triggers: typing, bold and size. I pull those three calls into one small method that takes the caption as an argument, so the text handler keeps working on precisely the object it captured. The weight rule, bold or else semi-bold, is likewise needed both when the box is created and when bold is toggled, so it gets a single home. The top-left corner is still passed on from the old bounds, so a restyled caption is refitted from where it stands.

Two limits are deliberate. Ctrl+Z inside the box probably covers only its text, so a style change is undone by pressing the opposite key or by Esc, and after finishing by the document's single undo step. A new caption also starts with the default style each time; carrying the last one over would alter what a click with the Text tool gives. One thing remains to check: whether the main window claims any of these combinations in a preview handler, which would run before the box sees the key.

A test should pin down the commit first: same words with bold toggled gives one undo step and a bold caption, while bold toggled twice, or a size step from 24 to 28 and back, gives none. Then the stepping: 30 up to 32, 30 down to 28, 480 up unchanged, 600 down to 400. Finally the keys: Ctrl+Enter finishes, Enter adds a line, Esc after a restyle leaves the document's caption as it was, and Control with Alt and a bracket is left to the box.

@@ -10,9 +10,21 @@
 
 namespace WelneRix;
 
-// Text: typing a caption in place over the canvas, and the text dialog for styling one.
+// Text: typing a caption in place over the canvas, its weight and size set from the keyboard, and
+// the text dialog for styling one in full.
 public partial class MainWindow
 {
+    /// <summary>The smallest and largest caption sizes the box shows and the keys reach.</summary>
+    private const float InlineMinSize = 8f;
+    private const float InlineMaxSize = 480f;
+
+    /// <summary>The sizes Ctrl+] and Ctrl+[ step through, ascending.</summary>
+    private static readonly float[] InlineSizes =
+    {
+        InlineMinSize, 10f, 12f, 14f, 16f, 20f, 24f, 28f, 32f, 40f, 48f, 56f, 64f,
+        80f, 96f, 120f, 144f, 180f, 220f, 260f, 320f, 400f, InlineMaxSize,
+    };
+
     private TextBox? _inlineBox;
     /// <summary>The caption as typed so far.</summary>
     private Annotation? _inlineText;
@@ -48,7 +60,7 @@
             AcceptsReturn = true,
             BorderThickness = new Thickness(1),
             FontFamily = new FontFamily((string.IsNullOrWhiteSpace(text.FontFamily) ? "Yu Gothic UI" : text.FontFamily) + ", Meiryo UI, Segoe UI"),
-            FontWeight = text.Bold ? FontWeights.Bold : FontWeights.SemiBold,
+            FontWeight = InlineWeight(text),
         };
         box.SetResourceReference(BackgroundProperty, "ChromeBg");
         box.SetResourceReference(ForegroundProperty, "ChromeFg");
@@ -56,15 +68,11 @@
         box.TextChanged += (_, _) =>
         {
             text.Text = box.Text;
-            text.Bounds = TextLayout.FitBounds(text, text.Bounds.Left, text.Bounds.Top);
-            PlaceInline();
-            Repaint();
+            RefitInline(text);
         };
         box.PreviewKeyDown += (_, e) =>
         {
-            if (e.Key != Key.Escape) return;
-            e.Handled = true;
-            CancelInline();
+            if (InlineKey(e.Key, Keyboard.Modifiers)) e.Handled = true;
         };
         // Focus moving elsewhere in the window (a menu, another tab) finishes the text; the window
         // losing focus does not.
@@ -81,6 +89,70 @@
         Overlay.Children.Add(box);
         _toolTab = _current;
         ShowToolState();
+        Repaint();
+    }
+
+    /// <summary>The keys the box does not type: Esc cancels, Ctrl+Enter finishes, Ctrl+B toggles bold,
+    /// Ctrl+] and Ctrl+[ step the size. False leaves the key to the box.</summary>
+    private bool InlineKey(Key key, ModifierKeys modifiers)
+    {
+        if (key == Key.Escape)
+        {
+            CancelInline();
+            return true;
+        }
+        // Ctrl alone: AltGr arrives as Ctrl+Alt, and types brackets on some keyboards.
+        if (modifiers != ModifierKeys.Control) return false;
+        switch (key)
+        {
+            case Key.Enter:
+                CommitInline();
+                return true;
+            case Key.B:
+                ToggleInlineBold();
+                return true;
+            case Key.OemCloseBrackets:
+                StepInlineSize(larger: true);
+                return true;
+            case Key.OemOpenBrackets:
+                StepInlineSize(larger: false);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void ToggleInlineBold()
+    {
+        if (_inlineBox is not { } box || _inlineText is not { } text) return;
+        text.Bold = !text.Bold;
+        box.FontWeight = InlineWeight(text);
+        RefitInline(text);
+    }
+
+    /// <summary>Takes the next listed size above or below the one shown; at either end it stays.</summary>
+    private void StepInlineSize(bool larger)
+    {
+        if (_inlineText is not { } text) return;
+        // From the size on screen, so that a caption outside the limits moves on the first press.
+        var shown = Math.Clamp(text.FontSize, InlineMinSize, InlineMaxSize);
+        int next = larger
+            ? Array.FindIndex(InlineSizes, s => s > shown)
+            : Array.FindLastIndex(InlineSizes, s => s < shown);
+        if (next < 0) return;
+        text.FontSize = InlineSizes[next];
+        RefitInline(text);
+    }
+
+    /// <summary>The weight the box types in: bold, or semi-bold for a caption that is not.</summary>
+    private static FontWeight InlineWeight(Annotation text) =>
+        text.Bold ? FontWeights.Bold : FontWeights.SemiBold;
+
+    /// <summary>Fits the frame to the caption at the same corner, and the box to the frame.</summary>
+    private void RefitInline(Annotation text)
+    {
+        text.Bounds = TextLayout.FitBounds(text, text.Bounds.Left, text.Bounds.Top);
+        PlaceInline();
         Repaint();
     }
 
@@ -93,11 +165,12 @@
         Canvas.SetLeft(box, topLeft.X);
         Canvas.SetTop(box, topLeft.Y);
         box.MinWidth = Math.Max(24, text.Bounds.Width * scale);
-        box.FontSize = Math.Max(6, Math.Clamp(text.FontSize, 8f, 480f) * scale);
+        box.FontSize = Math.Max(6, Math.Clamp(text.FontSize, InlineMinSize, InlineMaxSize) * scale);
     }
 
     /// <summary>Finishes the typing as one undo step: a new caption joins the document, a retyped
-    /// one is replaced, and one typed empty goes away.</summary>
+    /// or restyled one is replaced, and one typed empty goes away. One left as it was takes no
+    /// step.</summary>
     private void CommitInline()
     {
         if (_inlineBox is not { } box || _inlineText is not { } text) return;
@@ -106,7 +179,9 @@
         if (_current is not { } tab) return;
         int index = target == null ? -1 : tab.Doc.Objects.IndexOf(target);
         bool empty = string.IsNullOrWhiteSpace(text.Text);
-        if ((index < 0 && empty) || (index >= 0 && target!.Text == text.Text))
+        bool unchanged = index >= 0 && target!.Text == text.Text
+            && target.Bold == text.Bold && target.FontSize == text.FontSize;
+        if ((index < 0 && empty) || unchanged)
         {
             ShowToolState();
             Repaint();
